The defensive layout can empty all its slots at once, but there is no direct way to empty just one. Let callers empty a single slot while keeping its structure type, learn whether anything was removed, and trigger no update event when the slot was already empty.

The reset loop is the only place here that spells out what emptying a slot means: it reads the slot's structure type, then hands SlotInfoSet an index of -1 together with that same type, and passes false so that a single NotifyUpdate follows the loop. A caller who wants this for one slot has to repeat the recipe, including the -1 marker and the step of reading the type first. Forgetting that step overwrites the type with whatever is passed instead.

I want that rule in one public method, with the reset going through it as well, so that "empty but typed" has one definition. An optional slot argument on the reset would be the other route, but it would blur a method whose job is the whole layout, and the reset notifies unconditionally at the end. The new method takes the same kind of notify flag, defaulting to true, which lets the loop keep suppressing per-slot events. PlayerGameCfg passes subscriptions through to mOnUpdate, and each event carries the whole object as JSON, so clearing an empty slot should not raise one; a boolean result tells the caller which case occurred.

Suppose slot 2 holds index 7. Today the reset turns it into -1, along with every other slot. With the new method, clearing slot 2 alone stores -1, leaves its type as it was, raises one event and returns true. Clearing it a second time finds -1, writes nothing, raises nothing and returns false. In the reset, a slot already at -1 used to be rewritten with its own values and is now skipped, so the resulting layout is the same, and the closing NotifyUpdate still fires even when every slot was empty.

The header comment says each public setter writes and then notifies, so it needs a sentence for the already-empty case. A slot index outside the array still fails on the first array read, before anything is written. Tests should pin the kept type, the untouched neighbouring slots, the two return values, the event count with notify on and off, and exactly one event per reset.

@@ -2,7 +2,7 @@
  * Holds the defensive deployment layout as two parallel per-slot arrays: one holds a collection
  * index, with -1 for an empty slot, and the other holds a structure type. Each public setter
  * writes the arrays and then calls NotifyUpdate, which raises mOnUpdate with the whole object
- * serialized as compact JSON.
+ * serialized as compact JSON. Clearing a slot that is already empty writes and raises nothing.
  */
 using UnityEngine;
 using System;
@@ -79,8 +79,7 @@
 	{
 		for( int i = 0; i < GameDefs.DEPLOY_SLOT_MAX; ++i)
 		{
-			STRUCTURES unit= mDeployInfoType[i];
-			SlotInfoSet(i, -1,unit , false);
+			SlotInfoClear(i, false);
 		}
 		NotifyUpdate();
 	}
@@ -95,6 +94,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties one slot but keeps its structure type. Returns false, without raising the event,
+	/// when the slot is already empty.
+	/// </summary>
+	public bool SlotInfoClear(int slotIdx, bool notify=true)
+	{
+		if(mDeployInfoMap[slotIdx] == -1)
+		{
+			return false;
+		}
+
+		SlotInfoSet(slotIdx, -1, mDeployInfoType[slotIdx], notify);
+		return true;
+	}
+
 	/// <summary>
 	/// Stores the caller's array reference rather than copying its values.
 	/// </summary>
